The recruitment request status test only covers a request whose candidates are all rejected, with a default sub status of 3. Nothing checks that All Candidates Rejected stays off the list while candidates remain. Because 3 is also the first row of the stubbed sub status table, a dialog that ignored the user's setting and took the first row would still pass. Please cover a request with candidates left and a default sub status that is not the first row, through to the saved request. Everything checked today must stay checked.

The class summary promises two conditional things about this dialog: All Candidates Rejected is offered only once every candidate is rejected, and Not Approved takes the user's default sub status. The present test exercises one side of each. It passes AllCandidatesAreRejected as true, expects the identifiers 5, 9 and 20, and builds the host with CrewRecruitementDefaultSubStatus set to 3. Neither condition is ever given an input that would make it come out differently.

The first gap is simple. If UpdateRequirementStatusViewModel always listed status 20, whatever the parameter said, the current expectation of 5, 9, 20 would still hold. The negative half of the rule, that a request with open candidates offers only Pending and Not Approved, is written in the summary but has no assertion behind it.

The second gap is easier to miss. The LocalApi answers the sub status table with BitValue 3 first and BitValue 7 second, and the configured default is also 3. A dialog that reads the setting selects "3", and so does one that merely takes the first row. The later check for "ReqSubStatus":3 in the save body cannot separate them either, since it follows the same selection. The assertion looks as if it proves the setting is used, but the data does not let it.

Both gaps need the same walk through the dialog: open, compare the list, switch to the second status, save without notes, save with notes, read the body. So I keep that walk as one shared method, CheckNotApproved, and let two facts feed it. It takes whether all candidates are rejected, the GlobalSettings, the expected sub status identifier and the offered status identifiers. The existing fact keeps its name and passes true, a default of 3, and 5, 9, 20, so it checks what it checks now.

The new fact passes false, a default of 7, and only 5 and 9. Under the present lines no such input exists. Under the new ones, a dialog that always offers 20 fails on the list comparison, because Assert.Equal compares the whole sequence and not just a prefix. A dialog that picks the first table row yields "3" where "7" is expected and fails right after the switch to Not Approved.

I considered swapping the two rows in the stubbed table so that 3 comes second. That would catch a first-row pick, but it would leave a last-row pick undetected and do nothing for the candidates condition. Having one default at each end of the table rules out both shortcuts. A theory with inline values would also work, but handing over the GlobalSettings object keeps each default next to the property it sets, and two named facts say in a failure report which rule broke.

The switch by position needs a thought, because the walk uses StatusList[1]. Status 9 sits in second place in both expected lists, and the list comparison runs before the switch, so the index means Not Approved in either case. The wait for two validation rules is shared as well. I expect that number not to depend on whether candidates are left, since the rules probably concern the notes and the sub status, but the new fact is the first thing to exercise that and it should be confirmed when the tests are run.

The saved body has to follow the case too. The sub status fragment is therefore built from the same expected identifier: the first fact looks for "ReqSubStatus":3 and the second for "ReqSubStatus":7. The trimmed notes and "StatusId":9 are literal in both, because neither depends on the new inputs. The Single call still requires exactly one save request in each run, so the attempt without notes is now held to sending nothing in both situations.

Several comments state the old fixed values: the default of 3 in the header, the three statuses beside the navigation parameters, the identifiers 5, 9 and 20, and sub status 3 at the selection and at the save body. Each would be false for one of the two facts, so I reword them along with the code. One limit remains: status 5 is both the stored status and the first offered, so the opening selection is not told apart from a plain first choice. That is a separate question about opening, and I leave it alone here.

@@ -1,9 +1,10 @@
 /*
- * The test opens UpdateRequirementStatusViewModel with NavigateTo and a parameter dictionary. A
+ * Each test opens UpdateRequirementStatusViewModel with NavigateTo and a parameter dictionary. A
  * LocalApi answers the request, the sub status table and the save, with "null" for anything else.
- * The host is built with GlobalSettings whose default recruitment sub status is 3. The test checks
- * the offered statuses, switches to the second one, saves once without notes and once with them,
- * and then reads the save body.
+ * The host is built with the GlobalSettings the test hands in: the default recruitment sub status
+ * is 3 when all candidates are rejected and 7 when some are left. The shared check compares the
+ * offered statuses, switches to the second one, saves once without notes and once with them, and
+ * then reads the save body.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,23 @@
     public class RecruitmentRequestStatusTests
     {
         [Fact]
-        public async Task ANotApprovedRequest_NeedsNotes_AndTakesTheDefaultSubStatus()
+        public Task ANotApprovedRequest_NeedsNotes_AndTakesTheDefaultSubStatus()
+        {
+            return CheckNotApproved(true, new GlobalSettings { CrewRecruitementDefaultSubStatus = 3 }, "3", "5", "9", "20");
+        }
+
+        [Fact]
+        public Task ARequestWithCandidatesLeft_OffersNoAllCandidatesRejected_AndTakesItsOwnDefault()
+        {
+            // 7 is the second row of the sub status table, so taking the first row is not enough.
+            return CheckNotApproved(false, new GlobalSettings { CrewRecruitementDefaultSubStatus = 7 }, "7", "5", "9");
+        }
+
+        /// <summary>
+        /// Opens the dialog on request R1, compares the offered statuses, and saves it as Not
+        /// Approved with the default sub status of the settings.
+        /// </summary>
+        private static async Task CheckNotApproved(bool allCandidatesRejected, GlobalSettings settings, string defaultSubStatus, params string[] offered)
         {
             // Request R1 is stored with StatusId 5. The sub status attributes have BitValues 3 and
             // 7.
@@ -35,26 +52,26 @@
                 : r.Path.EndsWith("/GetTableAttributesByName/RecruitmentSubStatus") ? "[{\"AttributeName\":\"No candidates\",\"BitValue\":3,\"AttributeDescription\":\"a\"},{\"AttributeName\":\"Budget\",\"BitValue\":7,\"AttributeDescription\":\"b\"}]"
                 : r.Path.Contains("/SaveCrewRequirement/") ? "true" : "null")))
             {
-                PartTestHost.Program(new GlobalSettings { CrewRecruitementDefaultSubStatus = 3 });
+                PartTestHost.Program(settings);
                 bool? told = null;
                 var dialog = new UpdateRequirementStatusViewModel();
-                // With AllCandidatesAreRejected true the list holds three statuses. Action
+                // AllCandidatesAreRejected decides whether the list holds a third status. Action
                 // receives the save outcome, and IsBerthAutoApprove is false.
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
                 {
-                    { "RequirementId", "R1" }, { "AllCandidatesAreRejected", (bool?)true }, { "Action", new Action<bool>(ok => told = ok) }, { "IsBerthAutoApprove", (bool?)false },
+                    { "RequirementId", "R1" }, { "AllCandidatesAreRejected", (bool?)allCandidatesRejected }, { "Action", new Action<bool>(ok => told = ok) }, { "IsBerthAutoApprove", (bool?)false },
                 });
                 // Two validation rules mark the loaded state the test waits for.
                 Assert.True(await PartTestHost.Until(() => dialog.ValidationRules.Count == 2));
-                // The identifiers are 5, 9 and 20, and the selection starts at 5, the request's
-                // stored StatusId.
-                Assert.Equal(new[] { "5", "9", "20" }, dialog.StatusList.Select(s => s.Identifier));
+                // The identifiers are 5 and 9, with 20 only when all candidates are rejected, and
+                // the selection starts at 5, the request's stored StatusId.
+                Assert.Equal(offered, dialog.StatusList.Select(s => s.Identifier));
                 Assert.Equal("5", dialog.SelectedStatus.Identifier);
 
                 dialog.SelectedStatus = dialog.StatusList[1];
-                // Choosing status 9 selects sub status 3, the GlobalSettings default, from
-                // BitValues 3 and 7.
-                Assert.Equal("3", dialog.SelectedSubStatus?.Identifier);
+                // Choosing status 9 selects the GlobalSettings default sub status from BitValues
+                // 3 and 7.
+                Assert.Equal(defaultSubStatus, dialog.SelectedSubStatus?.Identifier);
                 // The save attempted without notes sends nothing, since Single later finds just
                 // one save request.
                 dialog.SaveCommand.Execute(null);
@@ -63,10 +80,10 @@
 
                 Assert.True(await PartTestHost.Until(() => told == true));
                 var sent = api.Requests.Single(r => r.Path.Contains("/SaveCrewRequirement/")).Body;
-                // The notes arrive trimmed of their spaces, together with sub status 3 and status
-                // 9.
+                // The notes arrive trimmed of their spaces, together with the default sub status
+                // and status 9.
                 Assert.Contains("\"ReqCancelNotes\":\"No suitable candidates\"", sent);
-                Assert.Contains("\"ReqSubStatus\":3", sent);
+                Assert.Contains("\"ReqSubStatus\":" + defaultSubStatus, sent);
                 Assert.Contains("\"StatusId\":9", sent);
                 await PartTestHost.Settle(api);
             }
